Adding positions by scanner should be as careful as adding them from the article picker. Today, scanning an article that is already on the document silently starts a second position, while the picker first asks whether to use the existing one. Scanning also re-saves an already saved Cost document for every article, which the picker avoids, and one unrecognised barcode ends the whole series.

Scanning should ask the same duplicate question, follow the same save rule, and let the user carry on after an unknown code. Choosing the existing position opens its card and ends the series. The picker's behaviour must not change.

The document has two ways of adding a position, and they disagree. The picker callback applies the Cost-document save rule, looks for a row with the same article, asks the user about it, and only then creates anything. The scanner path calls Save unconditionally, creates a position and shows its dialog. Nothing there looks at what the document already holds.

This matters more for the scanner than for the picker. Someone scanning goods works quickly and easily passes the same item twice, and a second position for the same article is then a slip rather than a decision. The picker already treats that case as worth a question, so its question is the right one to reuse, with the same wording and the same meaning for both answers.

Take a saved invoice whose loaded positions include article 7, and scan article 7. Under the present lines the document is saved, a new position is created for 7, and its dialog opens with no hint that one exists. Under the new lines the document is still saved, because the kind is not Cost, but the existing row is found and the user is asked whether to sum the position. Confirming opens the card of the existing position and creates nothing; declining goes on to the new-position dialog, as now.

I do not want to copy the check into the scanner code, because two copies would drift apart just as the two paths already have. The lookup, the question and the opening of the card move into one private method that returns whether the existing position was opened. Both paths await it and stop on true. For the picker this is a pure move: same source type test, same match on ArticleID, same text, same card call, and the same fall-through when the user declines.

The order of work after an accepted scan needs attention. At present the callback calls scan first and refreshes the model afterwards, and it never refreshes the positions list. The duplicate check reads only rows that the list has loaded, so in that order an article accepted a moment ago could be missed on the very next scan. I therefore refresh the model and the list first, and start the scanner last.

The picker already refreshes the list after its card closes, using a cast to a refreshable data source. I put that one expression in a small private method too, so both paths refresh in the same way. Whether the refresh completes before it returns still has to be checked. If it loads in the background, a very fast second scan could still get ahead of it, although the user first has to aim the scanner at the next item.

The check keeps the limits it has in the picker. If the positions source is not a ReportSource, or the matching row is not loaded, the method returns false and a new position is created. I considered asking the repository instead, which would cover rows that are not loaded, but that would change when the picker asks its question. The aim here is for the two paths to agree, so the rule itself stays put.

The save rule is the second difference. ShouldInvokeSaveOnDocument returns true for any unsaved document and for saved documents of every kind but Cost. For a saved Cost document the scanner saves before every article today, while the picker's condition gives false. With the scanner under the same condition, a saved Cost document is left alone, and an unsaved one is still saved before the position is created.

The third point is the unknown barcode. At present a code with no article shows a warning and the loop stops, so one smudged label means starting the command again. I turn the warning into a question that keeps the same first sentence and the code, and adds whether to keep scanning. For the code 123 the user now sees the warning alone; afterwards the same text is followed by "Czy skanować dalej?". Confirming starts the scanner and declining ends the series.

I prefer a question to restarting the scanner silently. With an automatic restart the user might not notice that an item was skipped, and a label that never reads would bring the scanner straight back every time. The question states which code failed and leaves a clear way out.

Confirming the duplicate question ends the scanning series, and I accept that. The card call used for an existing position takes a record type and an id and carries no callback in the present code, so nothing there tells me when the user has finished with that card. Starting the scanner at once would probably cover the card just opened. The user can run the scan command again after correcting the quantity.

Awaiting a confirmation makes the scanner delegates asynchronous, and since they are Action delegates, nobody can observe a task from them. An exception from saving or from creating the position would escape into the UI context. Both delegates therefore catch and pass the exception to UIManager.ShowException, as the picker callback does. The delegates stay as locals next to scan, because they depend on the captured variable that makes the loop work.

The shared method needs a Task return type, so System.Threading.Tasks joins the usings. No public member changes its name or signature, and the enabling rule for the scan command is untouched. The summary at the top of the file describes how positions are added, so it should also mention the question that both paths now ask.

Tests should pin the scanner path with a loaded duplicate: confirming creates no position, declining creates one. They should also cover an accepted dialog refreshing the list before the next scan, a cancelled dialog ending the loop without another scan, and a saved Cost document not being saved. An unknown code should lead to another scan only after confirmation. For the picker, one case with a duplicate and one without are enough to show that the move preserves its results.

@@ -3,7 +3,9 @@
  * command is enabled. Add and DeleteSelectedItems dispatch on the active tab name to position,
  * attachment or payment handling. Adding positions first makes sure the document has a client
  * (asking for one otherwise) and is saved, then opens an article picker or the scanner, creates
- * the position and opens its card, refreshing the document afterwards. Other commands print, set
+ * the position and opens its card, refreshing the document afterwards. When the loaded positions
+ * already hold the article, the picker and the scanner both ask first whether to open the existing
+ * position instead. Other commands print, set
  * status, delete, close with optional signature capture, add payments and open generation and
  * report dialogs, and several save pending changes before acting.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using ELMEVEX.Collections.ObjectModel;
 using ELMEVEX.ComponentModel;
 using ELMEVEX.Data;
@@ -70,26 +73,62 @@
             // Declared before assignment so the dialog callback in addPosition can call scan; the
             // lambda captures the variable, so it sees the value set below.
             Action scan = null;
-            Action<int> addPosition = id =>
-                {
-                    // Saved on every scanned article, unlike AddPosition, which saves only when
-                    // ShouldInvokeSaveOnDocument allows.
-                    Save(vm);
-
-                    // A non-null dialog result starts the scanner again for the next article and
-                    // refreshes the model; a null result ends the scan loop.
-                    VendoUIManager.ShowDialog(new DocumentPositionVM(DocumentHelper.CreatePosition(vm.Model, id)), null, obj =>
-                        {
-                            if (obj != null)
+            Action<int> addPosition = async id =>
+                {
+                    try
+                    {
+                        // Saved before each scanned article under the same rule as AddPosition, so
+                        // a saved Cost document is not saved again.
+                        if (this.ShouldInvokeSaveOnDocument(vm))
+                        {
+                            this.Save(vm);
+                        }
+
+                        // Opening the existing position's card ends the scan loop; declining adds
+                        // a second position for the same article.
+                        if (await this.TryShowExistingPosition(vm, id))
+                        {
+                            return;
+                        }
+
+                        // A non-null dialog result refreshes the document and its positions list
+                        // before the scanner starts again, so that the next duplicate check can
+                        // see the position just accepted; a null result ends the scan loop.
+                        VendoUIManager.ShowDialog(new DocumentPositionVM(DocumentHelper.CreatePosition(vm.Model, id)), null, obj =>
                             {
-                                scan();
-                                vm.RefreshModel();
-                            }
-                        });
+                                if (obj != null)
+                                {
+                                    vm.RefreshModel();
+                                    this.RefreshPositions(vm);
+
+                                    scan();
+                                }
+                            });
+                    }
+                    catch (Exception exc)
+                    {
+                        UIManager.ShowException(this, exc);
+                    }
                 };
 
-            // A barcode with no matching article shows a warning and does not restart scanning, so
-            // the loop ends there too.
+            // Shows the message as a question; confirming starts the scanner again, declining ends
+            // the scan loop.
+            Action<string> confirmNextScan = async message =>
+                {
+                    try
+                    {
+                        if (await VendoUIManager.ShowConfirmation(null, message + "\nCzy skanować dalej?"))
+                        {
+                            scan();
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        UIManager.ShowException(this, exc);
+                    }
+                };
+
+            // A barcode with no matching article asks whether to go on scanning.
             scan = () => VendoScannerHelper.FindArticle(
                 (barcode, article) =>
                     {
@@ -99,7 +138,7 @@
                         }
                         else
                         {
-                            UIManager.ShowMessage(this, DataStateType.Warning, "Nie odnaleziono towaru dla kodu: \n" + barcode);
+                            confirmNextScan("Nie odnaleziono towaru dla kodu: \n" + barcode);
                         }
                     },
                 x => UIManager.ShowException(this, x), false);
@@ -262,23 +301,11 @@
                             this.Save(vm);
                         }
 
-                        // The duplicate check runs only when the positions source is a
-                        // ReportSource, and only against the rows it has loaded, matching by
-                        // article id.
-                        if (vm.Positions.Items is ReportSource<DocumentPositionListItemModel, DocumentPositionsItemVM> itemSource)
-                        {
-                            var existingPosition = itemSource.FirstOrDefault(x => x.Model.ArticleID == articleId);
-                            if (existingPosition != null)
-                            {
-                                // Confirming opens the existing position's card instead of
-                                // creating one; declining falls through and adds a second position
-                                // for the same article.
-                                if (await VendoUIManager.ShowConfirmation(null, "Wskazany towar już został dodany. Czy zsumować pozycję?"))
-                                {
-                                    CardManager.ShowCard(TypDanychRekordu.DokSPoz, existingPosition.Id);
-                                    return;
-                                }
-                            }
+                        // Confirming opens the existing position's card instead of creating one;
+                        // declining falls through and adds a second position for the same article.
+                        if (await this.TryShowExistingPosition(vm, articleId))
+                        {
+                            return;
                         }
 
                         DocumentPosition position = null;
@@ -298,7 +325,7 @@
 
                                     var articleList = getArticleList();
 
-                                    (vm.Positions.Items as FenraNix.UI.Components.IRefreshableDataSource)?.Refresh();
+                                    this.RefreshPositions(vm);
 
                                     // An accepted card retitles the still-open article list and
                                     // focuses its search so the next article can be picked.
@@ -380,6 +407,42 @@
             // True for any unsaved document and for saved documents of any kind but Cost, so a
             // saved Cost document is not re-saved before position changes.
             return !vm.Model.IsCreated() || vm.Model.GetKind() != (int)EDocumentKind.Cost;
+        }
+
+        /// <summary>
+        /// Jeżeli towar jest już na dokumencie, pyta o użycie istniejącej pozycji i po potwierdzeniu otwiera jej kartę.
+        /// </summary>
+        /// <returns>Czy otwarto kartę istniejącej pozycji.</returns>
+        private async Task<bool> TryShowExistingPosition(DocumentVM vm, int articleId)
+        {
+            // The duplicate check runs only when the positions source is a ReportSource, and only
+            // against the rows it has loaded, matching by article id.
+            if (!(vm.Positions.Items is ReportSource<DocumentPositionListItemModel, DocumentPositionsItemVM> itemSource))
+            {
+                return false;
+            }
+
+            var existingPosition = itemSource.FirstOrDefault(x => x.Model.ArticleID == articleId);
+            if (existingPosition == null)
+            {
+                return false;
+            }
+
+            if (!await VendoUIManager.ShowConfirmation(null, "Wskazany towar już został dodany. Czy zsumować pozycję?"))
+            {
+                return false;
+            }
+
+            CardManager.ShowCard(TypDanychRekordu.DokSPoz, existingPosition.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Odświeża listę pozycji dokumentu, o ile jej źródło danych na to pozwala.
+        /// </summary>
+        private void RefreshPositions(DocumentVM vm)
+        {
+            (vm.Positions.Items as FenraNix.UI.Components.IRefreshableDataSource)?.Refresh();
         }
 
         #endregion
